When opening or saving a cost row in the fktKoszty dialog goes wrong, almost nothing is left to diagnose it with. A load error shows only its message, a save failure that is not a SQL error is recorded nowhere, and a missing unit, list, row or group goes by without a word.

The dialog should leave entries in the standard .NET trace output for loads, saves, failures and those missing records, each identifying the unit, row and lists involved. Messages on screen, saved data and exceptions reaching the caller must stay as they are.

I start with what SaveData leaves behind today. It calls da.Update(dt) and ignores the returned row count, then closes with OK. If the server refuses, the SqlException goes to CommonInfo.SQLErrorHandlerMsg, which probably shows it to the user. Any other exception type passes the only catch clause and leaves no record from this form. So after the fact nobody can tell which row was involved, or whether it was an insert or an update.

OpenData has the same gap. Its catch shows ex.Message in a message box and nothing more, so the exception type, the stack and any inner exception are lost. The message box also does not say which key was being read. In add mode that key is freshly generated, so the user could not supply it even if asked. The box itself is fine for the user; what is missing is a fuller record beside it.

The third group is the silent cases. If fksJednKalk has no row for the unit, or fktKosztyWykaz has none for the list, the if simply does not run and the label keeps whatever text it had. In edit mode, when the requested row is gone, Fill loads zero rows without complaint, bs.Current is null, and drv.BeginEdit() then throws a NullReferenceException. That exception says nothing about a missing fktKoszty row, which is the actual cause.

I want one place that writes an entry, so each line carries the same identification. ZapiszSlad prefixes the time, the form name, _JK, _UID, _UIDz and _UIDg, then the description. These are the four values F_KosztyR passes when it constructs the dialog, so an entry can be matched to the call that opened it. An empty UID in the prefix means the entry was written before a new row received its key.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency and lets whoever runs the program attach a listener. CommonInfo may offer something for logging, but the only error routine I know from this code is SQLErrorHandlerMsg, which takes a SqlException and is meant for the user. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project setting, but it has to be checked for this one.

In SaveData I read the row state after EndEdit and before Update, because a successful Update accepts the changes and the state becomes Unchanged. Reading it later would make every save look the same. The entry after the write then gives the state, Grupa, Lp and the number of rows the adapter reports. I leave Nazwa and the account lists out: the key already identifies the row, and copying its content into a trace adds little.

The failure paths need different treatment. For SqlException I record the error number, the line and the message before handing it to the existing handler, since that handler may block on a dialog. For everything else I add a catch that records the full exception and rethrows with a bare throw, which keeps the type and lets it travel on as it does now. Swallowing it or showing a new message would be a change of behaviour nobody asks for here.

Take an edited row that someone deletes while the dialog is open. The UPDATE matches nothing and the adapter throws DBConcurrencyException, which is not a SqlException. Under the present lines it leaves SaveData with no trace. Under the new ones the same exception still leaves SaveData, but first an entry starting "Zapis przerwany:" holds its text and stack next to the UID. If drv is null because loading failed earlier, an additional entry says so before the NullReferenceException is recorded.

Now take an edit opened for a row that no longer exists. Today Fill returns 0, nothing is said, and BeginEdit fails on null. With the new lines the trace reads "Wczytano wierszy: 0" with the key, then "Brak edytowanego wiersza w fktKoszty", and only then comes the same NullReferenceException. I am tempted to close the dialog gracefully instead, but that is a separate decision about behaviour. In add mode a count of 0 is normal, because the generated key matches nothing, so the count entry is informative rather than an alarm.

The group check deserves its own entry. Suppose the row holds Grupa 7 while the offered groups are 1, 2 and 3. The dialog then probably just shows no group selected, and the user cannot tell this from a row that never had one. JestGrupa goes through dtGrupa and compares the values, so here it returns false and the entry names 7. A DBNull group is skipped, since an unset group is a different matter. I compare rows in a loop rather than with a filter expression, because a loop over an empty table without columns just returns false instead of throwing.

The load entry also gives the number of groups offered, so an empty group list is visible in add mode too, where no stored group is there to compare. It sits right after Fill and before btmp is set. The catch in OpenData writes ex in full together with _newUID, since in add mode _UID is still empty at that point, and then shows the same message box as before.

A test should attach a listener to Trace and pin down a few things: an add followed by a save yields an entry with Added and one row; an edit of an unknown UID yields the missing-row entry and still throws NullReferenceException; a stored group outside the list is named; and a deleted row still surfaces as DBConcurrencyException after the entry. The constructor and CurrUID keep their shape, so F_KosztyR and the existing test, which opens the dialog with Guid.Empty, need no change.

@@ -105,6 +105,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one entry to the .NET trace listeners. The prefix carries the keys the dialog
+		/// works on; an empty UID means a new row that has not received its key yet.
+		/// </summary>
+		private void ZapiszSlad(string opis, params object[] args)
+		{
+			string naglowek = String.Format("{0:yyyy-MM-dd HH:mm:ss} F_KosztyR_Add2 [JK={1}, UID={2}, UIDz={3}, UIDg={4}] ",
+				System.DateTime.Now, _JK, _UID, _UIDz, _UIDg);
+			System.Diagnostics.Trace.WriteLine(naglowek + String.Format(opis, args));
+		}
+
+		/// <summary>
+		/// Tells whether the given Grupa is among the rows offered in cbGrupa.
+		/// </summary>
+		private bool JestGrupa(object grupa)
+		{
+			foreach(DataRow row in dtGrupa.Rows)
+			{
+				if(row["Grupa"].Equals(grupa))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
         private void SaveData()
 		{
 
@@ -118,7 +144,11 @@
   				// Commits the pending AddNew or BeginEdit, leaving the row Added or Modified;
   				// da.Update picks insCmd or updCmd from that state.
   				bs.EndEdit();
-				da.Update(dt);
+				// Read before Update, which accepts the changes and resets the state.
+				DataRowState stan = drv.Row.RowState;
+				int ile = da.Update(dt);
+				ZapiszSlad("Zapis ({0}): Grupa={1}, Lp={2}, zapisano wierszy: {3}",
+					stan, drv["Grupa"], drv["Lp"], ile);
 
 				// The form closes with OK only after a successful write; on SqlException it stays
 				// open with the edits kept.
@@ -127,7 +157,19 @@
 			}
 			catch(SqlException ex) 
 			{
+				ZapiszSlad("Zapis nieudany, błąd SQL {0}, linia {1}: {2}", ex.Number, ex.LineNumber, ex.Message);
 				CommonInfo.SQLErrorHandlerMsg(ex);
+			}
+			catch(Exception ex)
+			{
+				// Anything but a SQL error, such as DBConcurrencyException when the edited row is
+				// gone from the table. It is only recorded here and travels on to the caller.
+				if(drv == null)
+				{
+					ZapiszSlad("Zapis bez wczytanego wiersza");
+				}
+				ZapiszSlad("Zapis przerwany: {0}", ex);
+				throw;
 			}
 
 		}
@@ -148,12 +190,20 @@
 				// Shows "JK - Nazwa", e.g. "3 - " followed by the unit name.
 				LJedn.Text = Convert.ToString(_JK) + " - " + (string)dtmp.Rows[0]["Nazwa"];
 			}
+			else
+			{
+				ZapiszSlad("Brak jednostki w fksJednKalk");
+			}
 
 			dtmp = new DataTable();
 			CommonInfo.OpenSQLDataTable(String.Format("SELECT Nr,Nazwa FROM fktKosztyWykaz  WHERE UID='{0}'", _UIDz), out dtmp);
 			if (dtmp.Rows.Count != 0)
 			{
 				lZest.Text = Convert.ToString(dtmp.Rows[0]["Nr"]) + " - " + (string)dtmp.Rows[0]["Nazwa"];
+			}
+			else
+			{
+				ZapiszSlad("Brak zestawienia w fktKosztyWykaz");
 			}
 
 			// For a new row the random key matches nothing, so Fill loads only the schema; the
@@ -265,13 +315,18 @@
 				da.UpdateCommand = updCmd;
 				// Fill runs after both commands are attached. Any exception up to here leaves btmp
 				// false, so no bindings or row are set up.
-				da.Fill(dt);
+				int ile = da.Fill(dt);
+				// Zero rows is normal in add mode, where the generated key matches nothing.
+				ZapiszSlad("Wczytano wierszy: {0} dla klucza {1}, grup do wyboru: {2}",
+					ile, _newUID, dtGrupa.Rows.Count);
 
 				btmp = true;
 			}
 	
 			catch(Exception ex) 
 			{
+				// The user sees only the message; the trace keeps the type, stack and key.
+				ZapiszSlad("Błąd wczytywania dla klucza {0}: {1}", _newUID, ex);
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
 			if (btmp)
@@ -328,6 +383,15 @@
 				else
 				{
 					drv = (DataRowView) bs.Current;
+					// Without a loaded row BeginEdit below fails on null; the entry names the cause.
+					if(drv == null)
+					{
+						ZapiszSlad("Brak edytowanego wiersza w fktKoszty");
+					}
+					else if(drv["Grupa"] != DBNull.Value && !JestGrupa(drv["Grupa"]))
+					{
+						ZapiszSlad("Grupa {0} wiersza nie występuje na liście grup", drv["Grupa"]);
+					}
 					// Edit mode: BeginEdit lets SaveData's EndEdit commit all bound changes as one
 					// edit.
 					drv.BeginEdit();
